Every Fyber provider hears about every ad format, because the SDK callbacks are static and each instance hooks them directly. Each provider therefore has to repeat the same format check in its available, not available and started handlers. Forgetting one lets another format's news change the wrong provider's state.

A provider should be able to state once which ad formats it serves, and from then on hear only about those in all three handlers. A provider may serve more than one format. Providers that state nothing must keep receiving everything, exactly as they do today, and error logging should not change.

The FyberCallback events are static, and Init attaches the abstract methods OnAdAvailable, OnAdNotAvailable and OnAdStarted to them directly. Nothing stands between the SDK and a subclass. When several providers are alive, each one gets each ad event, whichever provider the ad is meant for. The header comment states this outright and puts the duty of filtering on every subclass, in three separate overrides.

That duty is awkward for two reasons. It is the same question asked three times per provider, and the answer never differs between the three places. It is also easy to get half right: a provider that checks the format when an ad becomes available but not when one is missing compiles cleanly. It then takes another format's bad news as its own. The base class owns the subscriptions, so it is the natural place to ask the question once.

Two providers are affected today. FyberOfferwallManager and FyberVideoAdManager both extend this class and implement all three overrides. The offer wall's OnAdNotAvailable reports false through OnRequestResponseReceived, and the video provider's OnAdAvailable reports true the same way. Those calls are probably guarded by a format check inside each override, which is exactly the repetition I want to make unnecessary.

My plan is a protected virtual method, HandlesFormat, which takes an AdFormat and returns a bool. Three private methods take over the FyberCallback subscriptions. Each asks HandlesFormat about the format of the event and calls the matching abstract method only if the answer is yes. A subclass then states its formats in one place, and its three overrides can deal with the ad itself.

The default has to be true. The existing subclasses know nothing of the new method, so any stricter default would silence them. Making it abstract would be more forceful, but it would break the build of both providers until they were changed as well. With the permissive default they go on receiving all formats and their own checks go on working, merely redundant once they adopt the new method.

I considered a property holding a single format, with an empty value meaning all. It reads nicely for a provider with exactly one format, but it cannot describe one that serves, say, both videos and interstitials. A predicate covers one format, several formats and all formats without a special value. It costs a subclass one comparison to write, which is less than the three it needs now.

Another option is to have the base class store the ad and update availability itself once the format matches. That goes too far. The providers already do their own work in these overrides, and the base cannot tell whether an offer wall and a video ought to be kept or reported in the same way. Deciding who hears an event is the base class's business; deciding what the event means stays with the subclass.

The format comes from two sources. OnAdNotAvailable already receives an AdFormat, so it is passed straight to the predicate. The other two events deliver an Ad, and the plugin's Ad type exposes its format as AdFormat, so I read it from there. I add no check for a null ad: an event announcing that an ad is available or has started should always carry one, and hiding a null would only conceal a fault in the plugin.

Take a provider whose HandlesFormat accepts only offer walls, and suppose the SDK announces that no rewarded video is available. Under the present lines its OnAdNotAvailable runs with the video format, and if that override has no check of its own, it acts on it. Under the new lines OnFyberAdNotAvailable asks HandlesFormat about the video format, gets false and returns, so the override never runs. When the missing format is the offer wall, the answer is true and the override gets the same argument it gets now.

Now take a provider that does not override HandlesFormat, and let a rewarded video become available. Today OnAdAvailable is invoked with that Ad. Afterwards OnFyberAdAvailable receives it first, HandlesFormat returns true, and OnAdAvailable is invoked with the very same object. The only difference is two more calls on the way, so a provider that filters for itself sees no change.

The unsubscriptions in OnDispose have to follow. Removing a handler from an event works only if the same method on the same instance was added, and removing one that was never added does nothing and raises no error. If Init hooked the new methods while OnDispose still named the abstract ones, a disposed provider would quietly stay attached to static events. So the three removals change together with the three subscriptions, and each keeps its position relative to the others.

NativeError and RequestFail stay hooked as they are. A native error arrives as a bare string with no format to ask about, and a failed request is not one of the three events that subclasses override. Filtering them would need a rule for whom an error belongs to, and that is a different question. The header comment should say that these two still reach every instance, so that nobody expects HandlesFormat to quieten the log.

Timing deserves a word in the documentation. The events are live as soon as the base Init has hooked them, while a subclass may still have work to do after its base.Init() call. HandlesFormat can therefore be asked before that work is finished, and an answer that relies on it could be wrong for an early event. A fixed comparison against a format avoids this, and I want the remark on the method to say so. The header sentence about filtering also needs rewording, since it would hold only for subclasses that keep the default.

A test should use a small subclass that records which overrides run. With the default in place, all three events must arrive for any format. With only one format accepted, events of that format must arrive with their original argument and events of another must not, checked for each of the three separately, since each has its own forwarding method. A subclass accepting two formats should hear both. Finally, after disposal none of the three may reach the instance, which pins the pairing between Init and OnDispose.

@@ -2,10 +2,12 @@
  * Base for the Fyber ad providers. It starts the Fyber SDK once, keeps the SDK user id matched to
  * the local player, and turns Fyber callbacks into the provider-level availability notice. The
  * settings object is static, so the first subclass to initialize starts the SDK and every later
- * instance only updates the user id. Each instance hooks the static FyberCallback events, so every
- * subclass receives every ad format and must filter by format in its OnAdAvailable,
- * OnAdNotAvailable and OnAdStarted overrides. Show does anything only after a subclass has stored
- * an ad object.
+ * instance only updates the user id. Each instance hooks the static FyberCallback events, so the
+ * SDK reports every ad format to every instance. HandlesFormat decides which formats reach the
+ * OnAdAvailable, OnAdNotAvailable and OnAdStarted overrides of a subclass. It accepts all formats
+ * by default, so a subclass that does not override it must still filter by format in those three
+ * methods. Native errors and failed requests reach every instance, whatever HandlesFormat says.
+ * Show does anything only after a subclass has stored an ad object.
  */
 using FyberPlugin;
 using Elravan.Log;
@@ -75,10 +77,12 @@
             }
 
             FyberCallback.NativeError += OnNativeExceptionReceived;
-            FyberCallback.AdAvailable += OnAdAvailable;
-            FyberCallback.AdNotAvailable += OnAdNotAvailable;
+            // The ad callbacks carry a format, so they pass through HandlesFormat before they
+            // reach the overrides of the subclass. The error callbacks are not filtered.
+            FyberCallback.AdAvailable += OnFyberAdAvailable;
+            FyberCallback.AdNotAvailable += OnFyberAdNotAvailable;
             FyberCallback.RequestFail += OnBrandEngageRequestErrorReceived;
-            FyberCallback.AdStarted += OnAdStarted;
+            FyberCallback.AdStarted += OnFyberAdStarted;
             
             // Sending the id again on DataInitedEvent keeps the SDK user matched when player data
             // arrives after Init.
@@ -97,11 +101,65 @@
             User.SetGdprConsent(true);
         }
 
+        /// <summary>
+        /// Tells whether this provider serves ads of the given format. It is asked before each of
+        /// the three ad callbacks below, and a callback for a refused format is dropped. The
+        /// default accepts every format. A provider that serves several formats accepts each of
+        /// them.
+        /// </summary>
+        /// <remarks>
+        /// The question can come as soon as the base Init has hooked the callbacks, so the answer
+        /// must not depend on anything a subclass sets up after its base.Init() call.
+        /// </remarks>
+        /// <param name="adFormat">The format of the ad the SDK reports on.</param>
+        /// <returns>True if the callback should reach this provider.</returns>
+        protected virtual bool HandlesFormat(AdFormat adFormat)
+        {
+            return true;
+        }
+
+        /// <summary>
+        /// Called when the SDK has an ad ready whose format is accepted by HandlesFormat.
+        /// </summary>
         protected abstract void OnAdAvailable(Ad ad);
 
+        /// <summary>
+        /// Called when the SDK has no ad for a format accepted by HandlesFormat. A refused format
+        /// never gets here, so it cannot make this provider look empty.
+        /// </summary>
         protected abstract void OnAdNotAvailable(AdFormat adFormat);
 
+        /// <summary>
+        /// Called when an ad whose format is accepted by HandlesFormat starts. The ad may have
+        /// been started by another provider that serves the same format.
+        /// </summary>
         protected abstract void OnAdStarted(Ad ad);
+
+        // The next three methods are what FyberCallback really calls. Init adds them and OnDispose
+        // removes them, so both must name the same methods.
+        private void OnFyberAdAvailable(Ad ad)
+        {
+            if (HandlesFormat(ad.AdFormat))
+            {
+                OnAdAvailable(ad);
+            }
+        }
+
+        private void OnFyberAdNotAvailable(AdFormat adFormat)
+        {
+            if (HandlesFormat(adFormat))
+            {
+                OnAdNotAvailable(adFormat);
+            }
+        }
+
+        private void OnFyberAdStarted(Ad ad)
+        {
+            if (HandlesFormat(ad.AdFormat))
+            {
+                OnAdStarted(ad);
+            }
+        }
 
         private void OnNativeExceptionReceived(string message)
         {
@@ -155,10 +213,10 @@
             // These removals match the subscriptions in Init. The callbacks are static, so they
             // would otherwise keep reaching a disposed instance.
             FyberCallback.NativeError -= OnNativeExceptionReceived;
-            FyberCallback.AdAvailable -= OnAdAvailable;
-            FyberCallback.AdNotAvailable -= OnAdNotAvailable;
+            FyberCallback.AdAvailable -= OnFyberAdAvailable;
+            FyberCallback.AdNotAvailable -= OnFyberAdNotAvailable;
             FyberCallback.RequestFail -= OnBrandEngageRequestErrorReceived;
-            FyberCallback.AdStarted -= OnAdStarted;
+            FyberCallback.AdStarted -= OnFyberAdStarted;
             Use<IEventDispatcher>().Release(this);
         }
     }
